The firewall class adds inbound rules for the engine, the web panel and the relay server, but it can only report on the engine. The check counts UDP and all-protocol rules and ignores ports, so nobody can ask whether the panel or the relay is reachable.

Let callers ask for the panel's and the relay's status on a given port, with the same four answers the engine gets. The panel should be judged only on the network profiles it is opened for. The relay is fine only when both its protocols are, and gets no verdict when it is off. The engine's answers must not change.

The rules this class writes cover three things: the engine over UDP, the web panel over TCP on one port, and the relay over both UDP and TCP on its own port. The question it can answer covers only the first. MotorDurumu takes a program path, and the loop behind it drops every rule whose protocol is not 17 or 256, so a TCP rule is never weighed at all. Once the rules have been requested, nothing here can say whether the panel or the relay actually has one.

Passing the application's own path to MotorDurumu does not help. Suppose the panel runs on port 8080 and its only rule is a TCP allow rule for 8080. Its protocol is 6, the loop skips it, and the answer is Yok although the rule exists. The error also runs the other way: if the application has a single UDP allow rule for some unrelated port, the answer is Izinli, because the port is never looked at. For the engine that is reasonable, since its rule is written without a port, but for the other two the port is half the question.

I keep one walk over the rules and give it parameters. The body of MotorDurumu becomes a private method taking the path, the wanted protocol, an optional port and an optional profile mask. Writing a second loop for the panel would repeat the path comparison, and the two copies could then disagree about what counts as the same program. Matching on the rule names the class uses is tempting but wrong: an allow or block rule created by hand or by Windows itself under another name matters just as much, and the present check already goes by program instead of by name.

MotorDurumu keeps its signature and passes only the UDP protocol number. With no port and no mask, both new conditions are skipped and the protocol test accepts exactly 17 and 256, as it does now. This matters because the engine start-up code asks for this status and reacts to Yok and Engelli, so any drift there would raise or hide a warning for no good reason.

The port comparison needs some care because a firewall rule stores its local ports as text. That text may be a single number, a comma-separated list, a range such as 5000-5010, an asterisk, or a keyword such as RPC. An empty value or an asterisk means every port. A range counts when the wanted port lies between its ends, both included, so 5005 and 5010 match 5000-5010 while 5011 does not. A keyword does not parse as a number and so matches nothing, which is right for an ordinary fixed port.

Rules for all protocols are a special case. They carry no port restriction, so I accept them without reading the port text. That is also safer in practice: the surrounding catch silently discards any rule whose properties throw, and I do not want a broad block rule to vanish from the result because a property that means nothing for it misbehaves.

The panel differs from the engine in its profiles as well. Its rule is written for private and domain only, while the engine's and the relay's use any. If the panel check ignored this, a block rule that applies only to public networks would turn the answer into Engelli even though the panel is never meant to be open there. So the panel passes a mask of 1 for domain plus 2 for private, and a rule counts when it shares at least one bit with it. A public-only rule has the value 4 and drops out.

Overlap is a deliberate choice over requiring full coverage. An allow rule for private networks alone yields Izinli, although the domain profile is not covered. Demanding both bits from one rule would report Yok on a home machine where the panel works perfectly well, and would also misjudge two separate rules that cover one profile each. The answer therefore means that a matching rule exists on a relevant profile, not that every network is open.

For the relay I query each protocol separately and return the worse result. Engelli comes first, then Bilinmiyor, then Yok, and only two Izinli answers give Izinli. Take port 3478 with just a UDP allow rule: asking MotorDurumu about the application today gives Izinli, whereas the relay check sees Izinli for UDP and Yok for TCP and returns Yok. That is the useful answer, because the class itself adds both rules for the relay.

A relay port of zero already means that the relay is off: the main window passes 0 in that case, and the rule-adding code skips the relay rules unless the port is above zero. The status check follows the same convention and returns Bilinmiyor without querying. Returning Yok would invite a warning about a service nobody has turned on, and Izinli would claim something that was never checked.

The rules being written and the rules being looked up must refer to the same executable, so I take the application path from one small helper in both places. Its value is the one used now, the process path or an empty string, so the netsh commands come out the same. The comments beside the panel and relay rules should also mention the matching check, because anyone who changes the profiles or protocols there has to keep the two in step.

The port text is the part most worth pinning down in tests: empty, an asterisk, a single number, a list with spaces, both ends of a range, one past the end, and a keyword. Beyond that, a test on a machine with known rules should confirm that the engine's answer is the same as before, that a public-only block leaves the panel's status alone, and that a relay with one protocol missing is reported as Yok. The cost is a second pass over the rule list for the relay, which I accept for a check that is probably run rarely.

@@ -17,7 +17,18 @@
     private const string PanelKurali = "jalteRia - Web Paneli (TCP)";
     private const string AktarmaKurali = "jalteRia - Aktarma Sunucusu";
 
+    // Güvenlik duvarı kurallarındaki protokol numaraları.
+    private const int ProtokolTcp = 6;
+    private const int ProtokolUdp = 17;
+    private const int TumProtokoller = 256;
+
+    // Profil bitleri: 1=etki alanı, 2=özel (4=ortak, panel için açılmaz).
+    private const int PanelProfilleri = 1 | 2;
+
     public static string MotorYolu() => Path.GetFullPath(Path.Combine(MotorSunucusu.MotorKlasorunuBul(), MotorSunucusu.ExeAdi));
+
+    // Web paneli ve aktarma sunucusu kuralları bu programa yazılır ve bu programda aranır.
+    private static string UygulamaYolu() => Environment.ProcessPath ?? "";
 
     /// <summary>
     /// Eski kuralları silip motor, web paneli ve (port verilmişse) aktarma sunucusu için gelen
@@ -28,19 +39,20 @@
         // Both programs' old inbound rules are deleted first, so running this again replaces rules
         // instead of adding duplicates.
         var motor = MotorYolu();
-        var exe = Environment.ProcessPath ?? "";
+        var exe = UygulamaYolu();
 
         var komutlar = new List<string>
         {
             // Aynı programa ait eski gelen kurallarını temizle.
             $"netsh advfirewall firewall delete rule name=all dir=in program=\"{motor}\"",
             $"netsh advfirewall firewall delete rule name=all dir=in program=\"{exe}\"",
-            // Web paneli yalnız özel ve etki alanı profillerinde açılır.
+            // Web paneli yalnız özel ve etki alanı profillerinde açılır; PanelDurumu da yalnız
+            // bu profillere bakar (PanelProfilleri).
             $"netsh advfirewall firewall add rule name=\"{PanelKurali}\" dir=in action=allow program=\"{exe}\" protocol=TCP localport={panelPort} profile=private,domain enable=yes",
             // Motorun UDP trafiği her profilde açık.
             $"netsh advfirewall firewall add rule name=\"{MotorKurali}\" dir=in action=allow program=\"{motor}\" protocol=UDP profile=any enable=yes",
         };
-        // Aktarma sunucusu hem UDP hem TCP ister.
+        // Aktarma sunucusu hem UDP hem TCP ister; AktarmaDurumu da ikisini birden arar.
         if (aktarmaPort > 0)
             foreach (var yon in new[] { "UDP", "TCP" })
                 komutlar.Add($"netsh advfirewall firewall add rule name=\"{AktarmaKurali} ({yon})\" dir=in action=allow program=\"{exe}\" protocol={yon} localport={aktarmaPort} profile=any enable=yes");
@@ -75,7 +87,35 @@
     /// Verilen programa ait etkin gelen kurallarına bakar: engelleyen kural varsa Engelli,
     /// izin veren varsa Izinli, hiç yoksa Yok; güvenlik duvarı sorgulanamazsa Bilinmiyor.
     /// </summary>
-    public static Durum MotorDurumu(string exe)
+    public static Durum MotorDurumu(string exe) => KuralDurumu(exe, ProtokolUdp);
+
+    /// <summary>
+    /// Web panelinin verilen TCP portu için gelen kurallarının durumu. Yalnız özel ve etki alanı
+    /// profillerinden en az birini kapsayan kurallar sayılır.
+    /// </summary>
+    public static Durum PanelDurumu(int panelPort) =>
+        KuralDurumu(UygulamaYolu(), ProtokolTcp, panelPort, PanelProfilleri);
+
+    /// <summary>
+    /// Aktarma sunucusunun verilen portu için gelen kurallarının durumu. UDP ve TCP ayrı ayrı
+    /// sorgulanır, kötü olan döner. Port 0 ise (aktarma kapalı) Bilinmiyor döner.
+    /// </summary>
+    public static Durum AktarmaDurumu(int aktarmaPort)
+    {
+        if (aktarmaPort <= 0) return Durum.Bilinmiyor;
+        var udp = KuralDurumu(UygulamaYolu(), ProtokolUdp, aktarmaPort);
+        var tcp = KuralDurumu(UygulamaYolu(), ProtokolTcp, aktarmaPort);
+        // Worst first: the relay is fine only when both protocols are allowed.
+        foreach (var durum in new[] { Durum.Engelli, Durum.Bilinmiyor, Durum.Yok })
+            if (udp == durum || tcp == durum) return durum;
+        return Durum.Izinli;
+    }
+
+    /// <summary>
+    /// Programın verilen protokole uyan kurallarını tarar. Port ya da profil verilmezse
+    /// kuralın o alanına bakılmaz.
+    /// </summary>
+    private static Durum KuralDurumu(string exe, int protokol, int? port = null, int? profiller = null)
     {
         try
         {
@@ -97,8 +137,12 @@
                     // a full path.
                     if (!string.Equals(Path.GetFullPath(Environment.ExpandEnvironmentVariables(uyg)), exe, StringComparison.OrdinalIgnoreCase)) continue;
 
-                    // 17=UDP, 256=tüm protokoller.
-                    if ((int)kural.Protocol is not (17 or 256)) continue;
+                    var kuralProtokolu = (int)kural.Protocol;
+                    if (kuralProtokolu != protokol && kuralProtokolu != TumProtokoller) continue;
+                    // A rule for all protocols has no port restriction, so its ports are not read.
+                    if (port is int aranan && kuralProtokolu != TumProtokoller
+                        && !PortKapsiyor((string?)kural.LocalPorts, aranan)) continue;
+                    if (profiller is int maske && ((int)kural.Profiles & maske) == 0) continue;
                     if ((int)kural.Action == 1) izinli = true; else engelli = true;
                 }
                 catch { }
@@ -109,4 +153,22 @@
         }
         catch { return Durum.Bilinmiyor; }
     }
+
+    /// <summary>
+    /// Kuraldaki port metni ("80", "80,443", "5000-5010", "*") verilen portu kapsıyor mu?
+    /// Boş metin tüm portlar demektir; "RPC" gibi anahtar sözcükler hiçbir portla eşleşmez.
+    /// </summary>
+    private static bool PortKapsiyor(string? portlar, int port)
+    {
+        if (string.IsNullOrWhiteSpace(portlar)) return true;
+        foreach (var parca in portlar.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (parca == "*") return true;
+            // Tek port, iki ucu aynı olan aralık sayılır.
+            var uclar = parca.Split('-', 2);
+            if (int.TryParse(uclar[0], out var ilk) && int.TryParse(uclar[^1], out var son)
+                && ilk <= port && port <= son) return true;
+        }
+        return false;
+    }
 }
